In the daily reward calendar, the cell for the day whose reward can be taken right now only gets a motionless marker. Among the other cells that is easy to overlook, and players who overlook it leave a reward behind. The marker on the claimable day should gently pulse for as long as that cell is on screen, and come to rest at its normal size once the day is no longer claimable or the calendar is hidden. Designers should be able to tune the strength and speed per prefab, or switch the motion off. Collected and future days should stay still.

The cell decides its look in Init by comparing receive_days with CurrentDay. When the two are equal and the receive flag is set, it clears the material on its own Image and activates the current object. That activation is the whole signal for "you can take this now". Nothing moves, so the one cell that asks for an action differs from the later days only by a static decoration.

The state I need is therefore already worked out, in exactly one branch: the one that calls current.SetActive(true). I don't need a new rule about dates or claims, and I don't want a second copy of the comparison that could drift from the first. The motion should be switched on in that branch and be off in every other outcome.

For the motion itself I prefer a looping tween over hand-written code in Update. Update would run every frame on every cell in the calendar, although only one cell at most should be moving, and I would have to keep a phase and an easing curve myself. DOTween gives me DOScale with a yoyo loop and a sine ease in one expression, and it needs no new import here.

I scale the marker and not the whole cell. The marker is what Init already turns on for this state, so its movement carries the same meaning. Scaling the cell would also move the count and the reward art, and might make it overlap its neighbours. The target is the marker's own local scale multiplied by a factor, so a prefab whose marker isn't at scale one keeps its proportions.

A tween brings a lifetime problem that SetActive alone doesn't have. Deactivating an object does not stop a DOTween tween on its transform; it keeps running in the background. If the player claims the reward and Init runs again, hiding the marker would leave an endless loop behind, and a later Init could start a second one on top. So Init begins by switching the pulse off, which kills any running tween and puts the recorded scale back, and only the claimable branch switches it on again. The price is that a refresh on a day that is still claimable restarts the pulse from rest, which I find acceptable.

Restoring the scale matters as much as killing the tween. A tween killed halfway leaves the marker at whatever size it had reached, and the next start would take that size as its base, so the marker would grow a little with each refresh. StopPulse writes markerScale back, and StartPulse reads the scale only after calling StopPulse, so the base is always the resting size.

I considered reading the resting scale once in Awake, but Awake doesn't run until the object is first active. A cell could be filled in while its window is still hidden, and then the recorded scale would be zero when Init needs it. Reading it at the moment the pulse starts avoids that ordering question.

The same ordering affects the start. If Init runs on a cell that isn't active and enabled, SetPulse only remembers the wish in pulseWanted, and OnEnable starts the tween when the cell appears. OnDisable stops the tween but leaves pulseWanted alone, so a calendar that is hidden and shown again without another Init resumes pulsing. Because OnDisable also runs when an enabled cell is destroyed, the tween doesn't outlive its target, and I need no separate OnDestroy.

Take receive_days 3, receive true and CurrentDay 3, with a marker at scale one. Under the present lines the marker becomes active and stays at 1. Under the new lines it becomes active, grows to 1.08 over 0.6 seconds and shrinks back over the next 0.6, so one full cycle lasts 1.2 seconds. If receive then turns false and Init runs again, the tween is killed and the scale returns to 1 before the comparison is made. With the same receive_days and CurrentDay 5, the only new step is switching off a pulse that isn't running, so that cell never moves.

The two numbers are serialized fields with initializers, so existing prefabs that hold no value for them pick up 1.08 and 0.6 without being touched. A pulseTime of zero or less means no pulse. That gives designers an off switch, and it also keeps me from asking DOTween for an endless loop of zero-length steps, which has no sensible meaning. A pulseScale below one makes the marker shrink and recover, which is a legitimate choice, so I don't clamp it.

DailyWindow keeps its cells in a List of DailyCell, and it probably assigns data and CurrentDay and then calls Init on each of them. Init keeps its signature, both properties stay as they are, and everything new is private, so that code needs no change. The comments do need attention: the one in Init speaks of a lit marker, which should now say that it pulses, and the summary at the top should mention the motion as well.

A play mode test should pin down the transitions more than the look. After Init on the claimable day, the marker's scale should differ from its resting value partway through a pulse. After receive turns false and Init runs again, it should equal the resting value and stay there. Deactivating the cell mid-pulse should restore the scale at once, and reactivating it should start the motion again. Calling Init several times in a row should leave the resting scale unchanged once the pulse is stopped, and an Init on an inactive cell should lead to a pulse only after activation.

@@ -2,7 +2,8 @@
  * Shows one day of a daily reward calendar. Init compares CurrentDay with the shared sign-in
  * progress in UserData to grey out or highlight the cell, then shows either a coin amount, a cash
  * amount or an item icon with a quality frame. data and CurrentDay must be set before Init runs,
- * and the icon and frame sprites come from the parent DailyWindow.
+ * and the icon and frame sprites come from the parent DailyWindow. The marker of a day whose
+ * reward can be claimed now pulses for as long as the cell is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     private Image itemIcon;
     [SerializeField]
     private DailyWindow pWindow;
+    // Size of the marker at the peak of a pulse, relative to its resting size.
+    [SerializeField]
+    private float pulseScale = 1.08f;
+    // Seconds from rest to peak. Zero or less turns the pulse off.
+    [SerializeField]
+    private float pulseTime = 0.6f;
 
     /// <summary>
     /// Both properties must be assigned before Init reads them.
@@ -33,8 +40,28 @@
     public RewardData data { get; set; }
     public int CurrentDay { get; set; }
 
-    //-----------------------------------------------------------
-    //-----------------------------------------------------------
+    // Set by Init and kept while the cell is disabled, so that OnEnable can resume the pulse.
+    private bool pulseWanted;
+    private Tween pulseTween;
+    // Resting scale of the marker, only meaningful while pulseTween is set.
+    private Vector3 markerScale;
+
+    //-----------------------------------------------------------
+    //-----------------------------------------------------------
+
+    private void OnEnable()
+    {
+        if (pulseWanted)
+        {
+            StartPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A tween keeps running on an inactive object, so it has to be stopped here.
+        StopPulse();
+    }
 
     private void Awake()
     {
@@ -55,8 +82,11 @@
     //-----------------------------------------------------------
 
     public void Init() {
+        // Only the claimable case below turns the pulse on again.
+        SetPulse(false);
+
         // There are three cases against receive_days. On an equal day, the receive flag decides
-        // between grey with no marker and a lit marker. Earlier days are grey. Later days keep the
+        // between grey with no marker and a pulsing marker. Earlier days are grey. Later days keep the
         // default material. For example, with receive_days 3, day 2 is grey, day 3 depends on
         // receive, and day 5 is plain.
         if (UserData.GetInstance().dailyData.receive_days == CurrentDay) {
@@ -73,6 +103,7 @@
             {
                 GetComponent<Image>().material = null;
                 current.SetActive(true);
+                SetPulse(true);
             }
         } else if (UserData.GetInstance().dailyData.receive_days > CurrentDay) {
             current.SetActive(false);
@@ -146,4 +177,52 @@
             }
         }
     }
+
+    //-----------------------------------------------------------
+    //-----------------------------------------------------------
+
+    /// <summary>
+    /// Turns the marker pulse on or off. On a cell that is not enabled yet the wish is only
+    /// remembered, and OnEnable starts the pulse later.
+    /// </summary>
+    private void SetPulse(bool on)
+    {
+        pulseWanted = on;
+        if (on && isActiveAndEnabled)
+        {
+            StartPulse();
+        }
+        else
+        {
+            StopPulse();
+        }
+    }
+
+    private void StartPulse()
+    {
+        // Stopping first restores the resting scale, so repeated starts never add up.
+        StopPulse();
+        if (pulseTime <= 0f)
+        {
+            return;
+        }
+
+        Transform marker = current.transform;
+        markerScale = marker.localScale;
+        pulseTween = marker.DOScale(markerScale * pulseScale, pulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween == null)
+        {
+            return;
+        }
+
+        pulseTween.Kill();
+        pulseTween = null;
+        current.transform.localScale = markerScale;
+    }
 }
